The hand-strength checks treat a player whose pocket cards were never seen like any other player, so an expression that excludes a holding can count someone whose holding nobody knows. Callers should be able to ask, for both the case/opportunity check and the plain hit check, that only players with known cards can match. Existing calls must keep their present results, because the distortion only matters to some statistics.

The constructor stores one mask entry per nickname for every player in the hand, and both CheckHandForFilter and HitsCase work from that entry alone. Nothing kept there says whether the player's cards were known. A player with unseen cards most likely ends up with zero hand values, which look the same as a known hand that simply missed the cell. For a plain condition that is harmless, since the cell fails. For a negated one it is not: failing the cell is exactly what the negation wants, so missing information turns into a match.

Take a cell keyed A that asks for flop hand value 4, and the expression !A. A player whose cards are unknown presumably has flop value 0, so A becomes False and the negation makes it a hit today. With the new option on, HitsCase returns false for that player, and CheckHandForFilter returns a CaseOpp with Case and Opp both false. A player with known cards and flop value 2 passes !A with or without the option, because the check only turns away nicknames that are not recorded as having known cards.

I considered deriving this from the masks by treating zero hand values as unknown, but zero is ambiguous: a known player may also have no value on a street. The player object already carries IsCardsKnown, so recording it while the masks are built is the reliable source. A set of nicknames beside the mask dictionary keeps the fact inside this class and leaves HandHsMask alone. Changing the default would be simpler still, but it would silently shift existing numbers. CheckFilterResult calls CheckHandForFilter with just the proxy and the nickname, so an optional argument that defaults to false lets that call compile as it is and get what it gets now.

Two edge cases need care. A later player with the same nickname overwrites the earlier masks, so the set has to follow the same player: the nickname is added when the cards are known and removed when they are not. A nickname that is not in the hand also needs a decision. CheckHandForFilter still looks up the mask first, so it fails there exactly as before, while HitsCase with the option on answers false, since nobody with known cards goes by that name. The option applies whatever the expression says, even one that only looks at the board, and the summaries on both methods should say so.

A test should pin the negated expression for an unknown-card player with the option off and on, checking Case and Opp as well as the plain hit. It should also check that a known-card player gets equal results both ways, and that a repeated nickname follows the last player in either order, known then unknown and the reverse.

@@ -22,6 +22,11 @@
 	    /// Keyed by nickname; a later player with the same nickname overwrites an earlier one.
 	    /// </summary>
 	    private readonly Dictionary<string, HandHsMask> _handMasks = new Dictionary<string, HandHsMask>();
+
+	    /// <summary>
+	    /// Nicknames of the players whose pocket cards are known.
+	    /// </summary>
+	    private readonly HashSet<string> _knownCardNicknames = new HashSet<string>();
 
 		/// <summary>
 		/// Stores every player's masks for the board the hand reached.
@@ -44,15 +49,39 @@
 					TurnBoardMask = player.LastSeenStreet >= Streets.Turn ? turnBoard : 0,
 					RiverBoardMask = player.LastSeenStreet >= Streets.River ? riverBoard : 0
 				};
+
+				// A repeated nickname follows the player whose masks were kept.
+				if (player.IsCardsKnown)
+					_knownCardNicknames.Add(player.Nickname);
+				else
+					_knownCardNicknames.Remove(player.Nickname);
 			}
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public CaseOpp CheckHandForFilter(HandStrengthProxy hsProxy, string nickname) => Compare(hsProxy, _handMasks[nickname]);
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public bool HitsCase(HandStrengthProxy hsProxy, string nickname)
-	    {
+		/// <summary>
+		/// With <paramref name="knownCardsOnly"/> a player whose cards are unknown gets neither
+		/// Case nor Opp, whatever the expression.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public CaseOpp CheckHandForFilter(HandStrengthProxy hsProxy, string nickname, bool knownCardsOnly = false)
+		{
+			var mask = _handMasks[nickname];
+			if (knownCardsOnly && !_knownCardNicknames.Contains(nickname))
+				return default(CaseOpp);
+
+			return Compare(hsProxy, mask);
+		}
+
+		/// <summary>
+		/// With <paramref name="knownCardsOnly"/> a player whose cards are unknown, or who is not
+		/// in the hand, never hits, whatever the expression.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HitsCase(HandStrengthProxy hsProxy, string nickname, bool knownCardsOnly = false)
+	    {
+		    if (knownCardsOnly && !_knownCardNicknames.Contains(nickname))
+			    return false;
+
 		    // An unknown nickname hits only when the expression differs from string.Empty, so a
 		    // null expression also counts as a hit.
 		    if (!_handMasks.TryGetValue(nickname, out var mask))
